A view that offers sortings must currently have one of them as its default. The default index starts at zero, an empty collection is the only case that yields no default, and an index of -1 makes reading the default throw. Some views should offer sortings for users to pick without imposing any. Let a default index of -1 mean "no default", so that the default reads as null, and let callers ask whether a default applies. The choice must survive saving and loading under any culture. Existing indexes and already saved views must behave as they do now.

The collection ties two separate things together: which sortings a view offers, and which one applies when nobody has chosen. `Default` returns null only when `Count` is zero. In every other case it returns `this[this.DefaultElementIndex]`, and the backing field starts at 0. So as soon as a view offers one sorting, that sorting becomes its default, whether or not the author wanted it.

There is no honest way around this today. The setter of `DefaultElementIndex` stores whatever it is given, so -1 is accepted, but the comment on the field says the index is not checked and `Default` throws when it is out of range. Take a collection with a sorting by Title and one by Amount and set the index to -1. The count is 2, the null branch is skipped, and the getter asks for element -1, which throws. With the new condition the same collection gives null, while an index of 1 still gives the Amount sorting.

Null is the right answer for "no default" because callers already meet it. `MetaView` starts with an empty collection and passes `Sorting.Default` straight to `CombineSorting`, so a view without any sortings already sends null down that path. I infer from this that `CombineSorting` copes with null, though that is worth confirming with one listing on a view that offers sortings but has no default. Returning an empty `SortingElementCollection` instead would give callers a second way of saying the same thing.

I choose a reserved index over a separate boolean. A boolean would need its own element in the saved XML, and it could contradict the index. The index is already written whenever it is not zero, so -1 fits the existing element without a new shape. I give the number a public name, `NoDefaultElementIndex`, so that calling code does not scatter a bare -1, and its remarks say that the value ends up in stored XML and therefore must stay fixed.

I reserve only -1, not every negative number and not every index past the end. Treating any bad index as "no default" would be shorter, but it would hide real mistakes: an index of 5 on a two-item collection, or -2, is a wrong setting and should keep failing when `Default` is read. The setter stays free of checks as well, because the index can legitimately be set before the items exist. `ReadXml` does exactly that, assigning the index before it deserializes the items.

Callers also need a way to ask the question without comparing numbers, for instance to decide whether to preselect an entry in a sorting list. `HasDefault` answers it: true when there are items and the index is not the reserved one. `Default` then uses the same property for its null branch, so the two cannot drift apart. With an index of 5 and two items, `HasDefault` is true and `Default` throws. That is deliberate, and the documentation says that the property does not validate the index.

Saving needs a little more care than it first seems. `WriteXml` uses `DefaultElementIndex.ToString()` and `ReadXml` uses `int.Parse`, and both follow the current culture. For zero and positive integers that hardly matters, but the negative sign is part of the culture's number format, and some cultures can use a character other than the ASCII hyphen. A view saved on one machine could then fail to parse on another. Now that a negative number is a supported value, this becomes a real concern.

So both sides move to `XmlConvert`, which is culture-independent and comes from `System.Xml`, a namespace these signatures already rely on. An index of 1 is still written as the text 1, and -1 is always written as -1 with a plain hyphen. Reading keeps the same tolerance for surrounding whitespace and a leading sign, so saved positive indexes load as before. Zero is still left out, which keeps the element optional and the existing XML valid.

One compatibility limit remains. XML holding -1 loads in an older build of the library, because the parse succeeds there too under ordinary cultures, but reading `Default` on a non-empty collection would then throw. That affects only views where someone picks the new setting, so I accept it.

The tests already round-trip an index of 1, and a sibling case should do the same for -1 with two sortings: the index comes back as -1, `HasDefault` is false, `Default` is null and both items are still present. Running it under a culture whose `NegativeSign` is replaced pins the number format. Smaller cases should cover an empty collection with index 0, where `HasDefault` is false, and an index past the end, where `Default` still throws.

@@ -20,7 +20,17 @@
 	public class AvailableSortingCollection : BaseAvailableSortingCollection, IXmlSerializable
 	{
 		/// <summary>
+		/// The value of <see cref="DefaultElementIndex"/> which means that the view offers its
+		/// sortings without applying any of them by default.
+		/// </summary>
+		/// <remarks>
+		/// The value is saved in the XML like any other non-zero index, so it must not change.
+		/// </remarks>
+		public const int NoDefaultElementIndex = -1;
+
+		/// <summary>
 		/// The index is not checked against Count, so Default throws when it is out of range.
+		/// Only NoDefaultElementIndex is treated specially and makes Default return null.
 		/// </summary>
 		int _defaultSortingIndex = 0;
 
@@ -36,7 +46,10 @@
 		/// <summary>
 		/// Gets or sets the index of the default element.
 		/// </summary>
-		/// <value>The index of the default element.</value>
+		/// <value>
+		/// The index of the default element, or <see cref="NoDefaultElementIndex"/> if no element
+		/// is the default.
+		/// </value>
 		public int DefaultElementIndex
 		{
 			get
@@ -50,14 +63,33 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether one of the elements is meant to be the default.
+		/// </summary>
+		/// <remarks>
+		/// The index itself is not validated here: an index past the end still counts as a
+		/// default, and reading <see cref="Default"/> then throws.
+		/// </remarks>
+		/// <value>
+		/// <c>false</c> if the collection is empty or the index is
+		/// <see cref="NoDefaultElementIndex"/>; otherwise, <c>true</c>.
+		/// </value>
+		public bool HasDefault
+		{
+			get
+			{
+				return this.Count != 0 && this.DefaultElementIndex != NoDefaultElementIndex;
+			}
+		}
+
+		/// <summary>
 		/// Gets the default element.
 		/// </summary>
-		/// <value>The default.</value>
+		/// <value>The default, or null if <see cref="HasDefault"/> is <c>false</c>.</value>
 		public SortingElementCollection Default
 		{
 			get
 			{
-				if (this.Count == 0)
+				if (!this.HasDefault)
 					return null;
 
 				return this[this.DefaultElementIndex];
@@ -80,7 +112,11 @@
 				return;
 
 			if (reader.Name == "DefaultElementIndex")
-				this.DefaultElementIndex = int.Parse(reader.ReadElementString("DefaultElementIndex"));
+			{
+				// The index can be negative (NoDefaultElementIndex), so it is parsed independently
+				// of the negative sign of the current culture.
+				this.DefaultElementIndex = XmlConvert.ToInt32(reader.ReadElementString("DefaultElementIndex"));
+			}
 
 			// Uses the pregenerated serializer class, so the XML serialization assembly must be
 			// deployed with this one.
@@ -94,10 +130,11 @@
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
-			// Zero is the default and is left out of the XML, matching ReadXml, which treats the
-			// element as optional.
+			// Zero is the initial index and is left out of the XML, matching ReadXml, which treats
+			// the element as optional. NoDefaultElementIndex is written like any other index, in
+			// the culture-independent format that ReadXml expects.
 			if (DefaultElementIndex != 0)
-				writer.WriteElementString("DefaultElementIndex", DefaultElementIndex.ToString());
+				writer.WriteElementString("DefaultElementIndex", XmlConvert.ToString(DefaultElementIndex));
 
 			Microsoft.Xml.Serialization.GeneratedAssembly.BaseAvailableSortingCollectionSerializer serializer = new Microsoft.Xml.Serialization.GeneratedAssembly.BaseAvailableSortingCollectionSerializer();
 			// Serializes this instance through the base type's serializer, which writes only the
